When someone saves the edited coactiva table and one cell is blank or is not a whole number, the alert only shows the framework's general conversion message, so they must hunt through every row for the mistake. A table with no rows fails with a null reference message instead. The alert should say which row and which field is wrong, and whether the number is missing or invalid. A table with nothing to save should be reported plainly. Rows without any cells should be ignored, and a number padded with a non-breaking space should be accepted.

The save handler reads each cell of the posted table with Convert.ToInt32(col.InnerText), once for every recognised id: CoactivaId, esta_activo, AbogadoID, CostaIDAnt, CostaID, RegistroId and RubroId. When the text is not a number, that call throws, and the catch block puts ex.Message into an alert. The message is the framework's own, and it knows nothing about tables. With several rows and seven numeric fields in each, the user learns that something is wrong but not where.

The cause is that the conversion happens at a point where the row and the cell id are both known, yet neither reaches the exception. The catch block is too late to recover them, because by then only the exception remains. So the place to fix this is the conversion itself, and since the same call stands in all seven cases, one small private method, LeerEntero, can do it for all of them. It takes the cell and the row number and either returns the integer or throws a FormatException that says where the bad text is.

Take a second row whose CostaID cell is blank. Today Convert.ToInt32 gets an empty string and throws a FormatException with the general text about the input format. With the new method the message is "Fila 2, campo CostaID: falta el número." If the same cell holds "abc", the message becomes "Fila 2, campo CostaID: 'abc' no es un número entero válido." I keep the two situations apart because a forgotten value and a mistyped one are corrected differently.

Non-breaking spaces need a decision as well. InnerText in HtmlAgilityPack leaves entities as they are written, so a cell that a browser serialises as "5&nbsp;" arrives as that literal text and fails today, although it looks like a plain 5 on screen. I decode the text with HtmlEntity.DeEntitize and trim it before parsing, so that cell gives 5. A cell holding only "&nbsp;" looks blank, and after decoding and trimming it is reported as missing, not as a strange value.

Parsing otherwise stays as it is. Convert.ToInt32 on a string and int.TryParse without extra arguments both accept an optional sign and surrounding white space, and both follow the current culture, so "12" and " 12 " still give 12. A number too large for an int, such as 99999999999, throws an overflow today and falls into the invalid message afterwards. I do not substitute 0 for a blank cell. That would turn a typing mistake into a real id of 0 on the record, which is worse than refusing the save.

The rows have their own gap. SelectNodes in HtmlAgilityPack returns null when nothing matches, not an empty collection, so a table body without rows makes the foreach over tablas throw a null reference exception. The same thing happens one level down, where item.SelectNodes("th|td") returns null for a row with no cells. Neither message means anything to the person who pressed save.

For both I narrow the path to table/tbody/tr[th|td], which selects only rows that have at least one cell. An empty tr is then passed over, and the inner foreach always has something to walk. A single null check after the selection covers the remaining case and throws with "La tabla no tiene filas para guardar." The alternative is a null test inside the loop with a continue, but then a table made only of empty rows would end the loop with an empty list, and a second check would be needed for that.

The row number comes from array.Count + 1, since array holds the rows already read, so there is no separate counter to keep in step. Because empty rows are never selected, they do not shift the numbering, and the first row with cells is row 1. The field is named by the cell id, which is the only label the handler has for it. Friendlier captions would need a second list of names to maintain alongside the markup.

I throw and let the existing catch do the reporting, so there is still one route to the alert and the text still goes through JavaScriptStringEncode, which matters now that a message can quote what was typed. Only the first bad cell is reported. Collecting every error would help with a badly filled table, but it would change the loop much more. The rows are probably handed to the catalogue only after the loop, so a bad cell should stop the save before anything is stored; that order is worth confirming. The other page that redirects here uses only the plain address and is unaffected.

A test should pin down a valid table giving the same values as before, a blank CostaID in the second row naming row 2 and that field, "abc" being quoted back, and "5&nbsp;" giving 5. It should also cover an empty tbody, and an empty tr placed before a good row, where the good row is read as row 1.

@@ -107,6 +107,28 @@
             }
         }
 
+        // Reads a table cell as a whole number. The text is decoded and trimmed first, so a number
+        // padded with spaces or "&nbsp;" is accepted. Blank or non-numeric text throws a
+        // FormatException whose message names the row and the cell id.
+        private static int LeerEntero(HtmlNode celda, int numeroFila)
+        {
+            string texto = HtmlEntity.DeEntitize(celda.InnerText).Trim();
+            string lugar = "Fila " + numeroFila + ", campo " + celda.Id + ": ";
+            int valor;
+
+            if (texto == "")
+            {
+                throw new FormatException(lugar + "falta el número.");
+            }
+
+            if (!int.TryParse(texto, out valor))
+            {
+                throw new FormatException(lugar + "'" + texto + "' no es un número entero válido.");
+            }
+
+            return valor;
+        }
+
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             try
@@ -121,8 +143,15 @@
                     doc.LoadHtml(hdTabla.Value);
 
                     // The posted HTML must start with the table element for this root-relative
-                    // path to match; each body row becomes one CoactivaRentas.
-                    HtmlNodeCollection tablas = doc.DocumentNode.SelectNodes("table/tbody/tr");
+                    // path to match; each body row that has cells becomes one CoactivaRentas, and
+                    // rows without cells are passed over.
+                    HtmlNodeCollection tablas = doc.DocumentNode.SelectNodes("table/tbody/tr[th|td]");
+
+                    // SelectNodes gives null, not an empty collection, when nothing matches.
+                    if (tablas == null)
+                    {
+                        throw new FormatException("La tabla no tiene filas para guardar.");
+                    }
 
                     foreach (HtmlNode item in tablas)
                     {
@@ -140,6 +169,10 @@
                         // session entry to be a string; a missing entry gives 0.
                         fila.UsuarioId = Convert.ToInt32((string)Session["usuario"]);
 
+                        // array holds the rows already read, so this one is the next, counting
+                        // from 1.
+                        int numeroFila = array.Count + 1;
+
                         foreach (HtmlNode col in item.SelectNodes("th|td"))
                         {
                             // Only cells with attributes are read, and a cell's id picks which
@@ -148,11 +181,11 @@
                             {
                                 switch (col.Id)
                                 {
-                                    case "CoactivaId": fila.CoactivaId = Convert.ToInt32(col.InnerText); break;
+                                    case "CoactivaId": fila.CoactivaId = LeerEntero(col, numeroFila); break;
                                     case "esta_activo":
                                         // Any positive number marks the record active, so "1"
                                         // gives true and "0" gives false.
-                                        int check = Convert.ToInt32(col.InnerText);
+                                        int check = LeerEntero(col, numeroFila);
 
                                         if (check > 0)
                                         {
@@ -163,13 +196,13 @@
                                             fila.Activo = false;
                                         }
                                         break;
-                                    case "AbogadoID": fila.Abogado.abogadoID = Convert.ToInt32(col.InnerText); break;
+                                    case "AbogadoID": fila.Abogado.abogadoID = LeerEntero(col, numeroFila); break;
                                     // CostaIDAnt and CostaID fill two separate ids on the same
                                     // Costa object.
-                                    case "CostaIDAnt": fila.Costa.CostaAnteriorId = Convert.ToInt32(col.InnerText); break;
-                                    case "CostaID": fila.Costa.CostaJudicialID = Convert.ToInt32(col.InnerText); break;
-                                    case "RegistroId": fila.RegistroId = Convert.ToInt32(col.InnerText); break;
-                                    case "RubroId": fila.TipoRubro.TipoRubroID = Convert.ToInt32(col.InnerText); break;
+                                    case "CostaIDAnt": fila.Costa.CostaAnteriorId = LeerEntero(col, numeroFila); break;
+                                    case "CostaID": fila.Costa.CostaJudicialID = LeerEntero(col, numeroFila); break;
+                                    case "RegistroId": fila.RegistroId = LeerEntero(col, numeroFila); break;
+                                    case "RubroId": fila.TipoRubro.TipoRubroID = LeerEntero(col, numeroFila); break;
                                 }
                             }
                         }
@@ -186,7 +219,8 @@
             catch (Exception ex)
             {
                 // A parse or catalogue failure is shown as an alert, with the message encoded for
-                // a JavaScript string, and the table is not redrawn.
+                // a JavaScript string, and the table is not redrawn. For a bad cell the message
+                // names the row and the field to correct.
                 StringBuilder script = new StringBuilder();
                 script.Append("alert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
                 ClientScript.RegisterStartupScript(script.ToString().GetType(), "loadScript", script.ToString(), true);
